The application-test fixture tests leave several behaviours unpinned. Nothing checks that deleting a definition which is not set up leaves the current setup alone, that procedure calls survive closing and reopening the bench in their stored order, or that an update turns off every category rather than only the first. The record name is only seen for an unnamed definition, and a stored, recalled definition is never debugged. The run and debug handshakes are also written out inline, which makes new cases costly to add. I want these behaviours covered, with the handshakes in one place.

The test class drives the application-test fixture through the bench and reads the catalog from the static manager. Five facts already exist. One stores a definition, reopens the bench, and runs it to a record. One debugs a single definition with recording on and then off. One carries a definition through export, delete, import and update. One hammers deletion from two threads. One checks unresolved calls on import. Taken together they leave gaps, and these are the gaps a maintainer would fill next.

The first gap is deletion. The export test shows that deleting the definition that is set up clears Fixture.Setup. No fact shows the other side, that deleting a different definition leaves the setup in place. A fixture that cleared the setup on any delete would pass every current test. That is a plausible regression, because "clear the setup on delete" is the obvious shortcut for an implementation to take. The deadlock test calls DeleteSetupDefinition, but it only checks the catalog count at the very end, after both loops. It never checks what that call leaves behind in Setup.

The second gap is persistence of procedure calls. The Store helper appends call strings to Procedure.Calls, and the unresolved-call test shows those strings matter on import. Yet only the profile's Description is checked after a reopen. If the catalog dropped or reordered calls when it persisted a definition, nothing would notice until an import misbehaved much later.

The third gap is categories on update. The export test adds one category and checks Categories[0].Enabled after UpdateDefinitions. An update that switched off only the first category, or that collapsed the list, still passes. A definition with two categories pins the rule the comment already states, that an update comes in with categories off, and not just one of them.

The fourth gap is the record name. The first test asserts that LeafTestSetup is "Untitled" and notes that the name does not come from the description. That is a negative statement. Nothing says where the name does come from. Storing a definition under a profile name, such as "Idvd", and running it should make "Idvd" the leaf. Debugging a recalled copy of the same definition with recording on should produce a record under that same name. That also covers SetUpForDebugging on a definition that went through the catalog, not only one fresh from CreateDefinition.

Adding these cases as they stand would mean copying two handshakes a third and fourth time. The run path is SetUp, then making the application fixture the working one, then Console.Run, then asserting that AnswerUntilIdling returns at least one. The debug path starts Run on its own thread, waits on DataReadyAsserter, sets DataReadySyncer, joins, and clears debug mode. So I pull both into private helpers, RunToRecord and DebugToEnd, and move their explanatory comments with them unchanged. The first test and the debug test then call the helpers. Their own assertions stay where they are: the catalog count, the recalled description, LeafTestSetup "Untitled", the null RuntimeException, Debugging false, the Idling state, and the LastRecord check.

I considered leaving the existing tests alone and adding the helpers only for the new cases. That would leave two spellings of the same handshake, and a change to the protocol would have to be made in both. I also considered folding Console.AssertDebugMode into DebugToEnd. I decided against it. The debug test calls AssertDebugMode between its own Debugging and ScriptContext checks and the run. Keeping it at the call site keeps that order exactly as it is. For the same reason, the new debug case calls AssertDebugMode itself.

RunToRecord reads Fixture and Bench through the same properties the test bodies use. In the first test, Bench has already been reassigned to the reopened bench before the helper is called. The helper therefore sets up and runs on the new bench, just as the inline lines did. DebugToEnd takes the ApplicationTestSetup that the caller already cast from Fixture.Setup. The debug loop keeps using its own setup variable for the Debugging check that follows.

The new deletion case stores "Kept" and "Gone", sets up "Kept", and deletes "Gone". It expects Setup to be non-null, Catalog.Count to be one, IndexOf("Kept") to be non-negative and IndexOf("Gone") to be negative. It also expects SetUp(gone) to throw ArgumentException, the same exception the export test expects for a deleted descriptor. It then calls DeleteSetupDefinition and expects an empty catalog and a null Setup. Under the present suite, a fixture that cleared Setup on every delete passes. Under the new case, that fixture fails on the NotNull check.

The persistence case stores "Callee" and a "Caller" that holds two calls, "Application Test:Callee" and "Classic Test:Nothing". It closes and reopens through Provider, as the first test does. It expects two catalog entries. It recalls "Caller" through Catalog.IndexOf and expects exactly two calls, in the stored order. Storing "Classic Test:Nothing" is known to succeed, because the unresolved-call test stores the same string and only fails later, on import.

The category case builds "Idvd" with "MOSFET" and "Power" both enabled, stores it and exports it. While the definition is still in the catalog, importing the package is refused with ArgumentException, the same duplicate refusal the export test shows after a re-import. So the update path is the only way in. After UpdateDefinitions with "B1505A" there must still be one entry and two categories, and every category must have Enabled false. Take the two-category input. Today's only assertion is on Categories[0], so Enabled values of false and true would pass. The new loop rejects that, because Categories[1] is still true. I keep the model list to the one the file already uses and do not assert anything new about TargetModels. What a second update does to earlier models is not shown anywhere, and I do not want to guess.

The name case stores "Idvd", runs it through RunToRecord, and expects LeafTestSetup to be "Idvd" and RuntimeException to be null. It then recalls the definition, casts it as the other tests cast recalled definitions, and sets it up for debugging with recording on. It calls AssertDebugMode and goes through DebugToEnd. It expects the console to be Idling and the record's leaf to be "Idvd" again. Compare the first test: a CreateDefinition definition with description "Vth" gives "Untitled". The new case gives the profile name. Together they pin where the leaf name comes from.

Finally, the header comment describes Store and the catalog but says nothing about the helpers. It gets a sentence naming RunToRecord and DebugToEnd and saying what they do, so the header still matches the file. No existing assertion is dropped or loosened. Every call in the new cases is one this class already makes, with the same argument shapes, apart from indexing Categories and Calls by count and position, which the existing code already does with Categories[0].

@@ -3,7 +3,9 @@
  * catalog and recalled, set up as the working setup, run or debugged, exported to packages, then
  * deleted and imported or updated again. Store builds a named definition, optionally with
  * procedure calls, and returns the descriptor that SetUp, ExportDefinition and DeleteDefinition
- * take. Catalog is read from the static ApplicationTestManager rather than from the bench, so it
+ * take. RunToRecord and DebugToEnd carry a setup through the data-ready handshake, so each test
+ * states only what it expects of the record and the console afterwards.
+ * Catalog is read from the static ApplicationTestManager rather than from the bench, so it
  * reflects every store and delete made through Fixture. Several tests close and reopen the bench
  * through Provider to show what outlives one opening.
  */
@@ -50,6 +52,40 @@
             return Fixture.StoreDefinition(definition);
         }
 
+        /// <summary>
+        /// Sets the descriptor's definition up, makes the application fixture the working one and
+        /// runs it, answering data-ready handshakes until the console idles.
+        /// </summary>
+        private void RunToRecord(IApplicationTestDescriptor descriptor)
+        {
+            Fixture.SetUp(descriptor);
+            // Console.Run runs the working fixture's setup, so the application fixture is made the
+            // working one after SetUp.
+            Bench.Fixtures.Working = Bench.Fixtures.ApplicationTest;
+            Console.Run();
+            // AnswerUntilIdling returns the number of data blocks answered, so a result of at
+            // least one shows the run reached the data-ready handshake.
+            Assert.True(AnswerUntilIdling() >= 1);
+        }
+
+        /// <summary>
+        /// Runs a setup prepared by SetUpForDebugging, answers its data-ready handshake and then
+        /// clears debug mode, which ends the debugging session.
+        /// </summary>
+        private void DebugToEnd(ApplicationTestSetup setup)
+        {
+            // Run goes on its own thread because it waits in the data-ready handshake, which
+            // this thread answers by waiting on the asserter and setting the syncer.
+            Thread run = new Thread(() => setup.Run());
+            run.Start();
+            Assert.True(Console.DataReadyAsserter.WaitOne(Timeout));
+            Console.DataReadySyncer.Set();
+            Assert.True(run.Join(Timeout));
+            // Clearing debug mode is what ends the session: afterwards Debugging is false and
+            // the console is back to Idling.
+            Console.ClearDebugMode();
+        }
+
         [Fact]
         public void StoredDefinitionIsListedAfterReopeningAndRunsToARecord()
         {
@@ -66,14 +102,7 @@
             Assert.Equal(1, Catalog.Count);
             IApplicationTestDescriptor descriptor = Catalog[0];
             Assert.Equal("Vth", ((ApplicationTestDefinition)Fixture.RecallDefinition(descriptor)).Profile.Description);
-            Fixture.SetUp(descriptor);
-            // Console.Run runs the working fixture's setup, so the application fixture is made the
-            // working one after SetUp.
-            Bench.Fixtures.Working = Bench.Fixtures.ApplicationTest;
-            Console.Run();
-            // AnswerUntilIdling returns the number of data blocks answered, so a result of at
-            // least one shows the run reached the data-ready handshake.
-            Assert.True(AnswerUntilIdling() >= 1);
+            RunToRecord(descriptor);
 
             // The leaf name is "Untitled" even though the description was set, so the record's
             // name does not come from the description.
@@ -93,16 +122,7 @@
                 Assert.True(setup.Debugging);
                 Assert.NotNull(setup.ScriptContext);
                 Console.AssertDebugMode();
-                // Run goes on its own thread because it waits in the data-ready handshake, which
-                // this thread answers by waiting on the asserter and setting the syncer.
-                Thread run = new Thread(() => setup.Run());
-                run.Start();
-                Assert.True(Console.DataReadyAsserter.WaitOne(Timeout));
-                Console.DataReadySyncer.Set();
-                Assert.True(run.Join(Timeout));
-                // Clearing debug mode is what ends the session: afterwards Debugging is false and
-                // the console is back to Idling.
-                Console.ClearDebugMode();
+                DebugToEnd(setup);
 
                 Assert.False(setup.Debugging);
                 Assert.Equal(States.Idling, Console.State);
@@ -143,6 +163,30 @@
             ApplicationTestProfile updated = Catalog[0].RecallDefinition().Profile;
             Assert.False(updated.Categories[0].Enabled);
             Assert.Contains("B1505A", updated.TargetModels);
+        }
+
+        [Fact]
+        public void UpdateTurnsOffEveryCategory()
+        {
+            ApplicationTestDefinition definition = new ApplicationTestDefinition(new ApplicationTestProfile("Idvd", ""));
+            definition.Profile.Categories.Add(new ApplicationTestCategory { Name = "MOSFET", Enabled = true });
+            definition.Profile.Categories.Add(new ApplicationTestCategory { Name = "Power", Enabled = true });
+            PackageTransporter package = Fixture.ExportDefinition(Fixture.StoreDefinition(definition));
+
+            // The definition is still in the catalog, so the package is refused as an import and
+            // can only come in as an update.
+            Assert.Throws<ArgumentException>(() => Fixture.ImportDefinitions(package));
+            Fixture.UpdateDefinitions(package, new[] { "B1505A" });
+
+            // The update keeps both categories in the single entry, and none of them stays enabled,
+            // not only the first.
+            Assert.Equal(1, Catalog.Count);
+            ApplicationTestProfile updated = Catalog[0].RecallDefinition().Profile;
+            Assert.Equal(2, updated.Categories.Count);
+            for (int i = 0; i < updated.Categories.Count; i++)
+            {
+                Assert.False(updated.Categories[i].Enabled);
+            }
         }
 
         [Fact]
@@ -184,6 +228,28 @@
         }
 
         [Fact]
+        public void DeletingAnotherDefinitionKeepsTheSetup()
+        {
+            IApplicationTestDescriptor kept = Store("Kept");
+            IApplicationTestDescriptor gone = Store("Gone");
+            Fixture.SetUp(kept);
+
+            // Only deleting the definition that is set up clears the setup; deleting any other one
+            // leaves it in place.
+            Fixture.DeleteDefinition(gone);
+            Assert.NotNull(Fixture.Setup);
+            Assert.Equal(1, Catalog.Count);
+            Assert.True(Catalog.IndexOf("Kept") >= 0);
+            Assert.True(Catalog.IndexOf("Gone") < 0);
+            Assert.Throws<ArgumentException>(() => Fixture.SetUp(gone));
+
+            // Deleting through the setup removes the kept definition as well and leaves no setup.
+            Fixture.DeleteSetupDefinition();
+            Assert.Equal(0, Catalog.Count);
+            Assert.Null(Fixture.Setup);
+        }
+
+        [Fact]
         public void PackageCallingAMissingApplicationTestIsUnresolved()
         {
             IApplicationTestDescriptor callee = Store("Callee");
@@ -216,5 +282,40 @@
             Fixture.ImportDefinitions(package);
             Assert.True(Catalog.IndexOf("Caller") >= 0);
         }
+
+        [Fact]
+        public void ProcedureCallsAreKeptInOrderAfterReopening()
+        {
+            Store("Callee");
+            Store("Caller", "Application Test:Callee", "Classic Test:Nothing");
+            Provider.CloseTestBench();
+            Bench = (TestBench)Provider.CreateTestBench();
+
+            // The calls come back from the catalog as stored, in the order Store appended them.
+            Assert.Equal(2, Catalog.Count);
+            ApplicationTestDefinition caller = (ApplicationTestDefinition)Fixture.RecallDefinition(Catalog[Catalog.IndexOf("Caller")]);
+            Assert.Equal(2, caller.Procedure.Calls.Count);
+            Assert.Equal("Application Test:Callee", caller.Procedure.Calls[0]);
+            Assert.Equal("Classic Test:Nothing", caller.Procedure.Calls[1]);
+        }
+
+        [Fact]
+        public void StoredDefinitionRunsAndDebugsUnderItsProfileName()
+        {
+            IApplicationTestDescriptor descriptor = Store("Idvd");
+            RunToRecord(descriptor);
+            // Where an unnamed definition records as "Untitled", a named one records under its
+            // profile name.
+            Assert.Equal("Idvd", Console.LastRecord.LeafTestSetup);
+            Assert.Null(Console.RuntimeException);
+
+            // Debugging the recalled definition with recording on gives a record under the same
+            // name and leaves the console idling.
+            Fixture.SetUpForDebugging((ApplicationTestDefinition)Fixture.RecallDefinition(descriptor), true);
+            Console.AssertDebugMode();
+            DebugToEnd((ApplicationTestSetup)Fixture.Setup);
+            Assert.Equal(States.Idling, Console.State);
+            Assert.Equal("Idvd", Console.LastRecord.LeafTestSetup);
+        }
     }
 }
